The login screen has a connection indicator that never does anything. The controller carries an indicator image, a status text and online and offline sprites, but none of them is ever set. The status-update handler is empty, and the reason passed to the connection-lost handler is thrown away. Players cannot tell whether the client is connecting, online, on a slow link or offline. The indicator should follow the connection state, show any status text the connection layer sends, and show why the connection dropped. Scenes that leave the indicator unassigned must keep working.

The controller declares `signalBG`, `signalStatusMsg`, `offlineSprite` and `onlineSprite` next to the login fields, and nothing reads or writes them. `OnUpdateConnectionStatus` is subscribed to `onConStatusUpdate` in `Start`, but its body is empty. `OnConnectionLost` takes a `message` and its own comment says the reason text is ignored. So every piece of a connection indicator is wired up except the part that puts state on the screen.

The connection state itself already flows through this class. `Reconnect` starts a connection or reuses a live one. `OnConnection(true)` and `OnConnection(false)` report the outcome. `OnConnectionLost` reports a drop, and `OnUpdateConnectionStatus` carries free-form status text. The feature is to turn each of these moments into an indicator state. Any other source would have to guess at what SFSConnect is doing.

I want one small helper, `SetSignalStatus(bool online, string message)`, that every handler calls. It picks `onlineSprite` or `offlineSprite` for `signalBG` and writes the text into `signalStatusMsg`. It also remembers the last online flag in a field. The sprite then follows real connection results, not whatever text arrives in a status update. Putting the sprite choice in one place keeps the handlers from each repeating the same four assignments.

The indicator fields can be null, and that matters. The main scene builds the login view in code and assigns only `nameInput`, `passInput`, `loginButton`, `loginErrorTxt`, `errorText` and `msgBox`, so the signal image and text are left empty there. Without guards, the first connection result would throw a missing-reference error inside `OnConnection`. That would abort the call before `EnableLoginUI(true)` runs, leaving the login fields disabled for good. So the helper checks `signalBG`, the chosen sprite and `signalStatusMsg` separately and skips whatever is missing. A scene with only the text still gets the text, and a scene with neither behaves exactly as today.

The texts for the standard states go into constants beside the fields: "Connecting...", "Online", "Online (slow connection)" and "Offline". I keep them in the controller rather than reaching for `Constants`, because they only matter to this indicator. I am also not sure the shared constants class has anything suitable.

`Reconnect` marks the indicator as connecting straight after disabling the login fields. That is the moment the player starts waiting. In the branch that reuses a live connection, `OnConnection(true)` runs synchronously right after and switches to online, so the connecting text never lingers there. In the other two branches the result arrives later from SFSConnect's event processing, and "Connecting..." with the offline sprite is accurate until then.

In `OnConnection(true)` the indicator goes online. `SFSConnect.Instance.IsSlowInternetConnectivity` already chooses between plain online and the slow warning, so the indicator text follows the same flag. The existing `ShowErrorAndMsg` popup stays as it is. The indicator adds a lasting hint and does not replace the one-time message. In `OnConnection(false)` the retry count is used up, so the indicator shows offline alongside `networkErrorPanel`.

`OnConnectionLost` gets the most visible change. The teardown order stays as it is: `StopGame` before `ClearGame`, then the panels. After the retry panel is shown, the indicator goes offline. If SFSConnect gives a reason, it is appended. For example, `OnConnectionLost("idle")` now leaves the offline sprite and the text "Offline: idle". Today it leaves the indicator at whatever it held before, which for a scene that sets it up in the editor means a stale placeholder. An empty or null reason shows just "Offline", so no dangling colon appears. The doc comment that says the reason text is ignored becomes false and has to say where the reason now goes.

`OnUpdateConnectionStatus` now forwards its message to the indicator and keeps the sprite from the last known state. I do not know what texts SFSConnect sends through `onConStatusUpdate`, so the handler does not parse them. It only decides whether to show them. An empty or null message is skipped, so a blank update cannot wipe a meaningful "Offline: idle". For example, after a successful connect, a status update of "Retrying" would show the online sprite with "Retrying", because the sprite only changes on connection results. That is intended: the sprite answers whether we are connected, and the text carries the latest detail.

I considered having `OnUpdateConnectionStatus` infer the online flag from words in the message. That would tie the indicator to server-side wording, and it would break silently if the texts ever change or are localised. Keeping the flag driven by `OnConnection` and `OnConnectionLost` is stricter and needs no knowledge of the message format.

I leave `OnLogout` and `OnUserLeaveRoom` alone. Neither handler says the socket closed: logout returns to the login view, leaving a room returns to the lobby, and the connection presumably stays up in both cases. Forcing the indicator offline there would misreport the state. If SFSConnect does disconnect on logout, `OnConnectionLost` or a later `Reconnect` will update the indicator anyway. `LobbyUserNameTxt` and `LobbyBalanceTxt` are also unused, but they belong to the lobby header, not to connection state, so they stay out of this work.

No handler subscription changes. The public surface is untouched: the inspector fields keep their names, `OnUpdateConnectionStatus` stays public with the same signature, and `nameInput`, `passInput` and `loginErrorTxt` behave as before. Other code reads `nameInput.text` and writes both input fields, and none of that is affected. The class header comment gains a sentence saying the indicator follows the connection.

A test should cover four things. First, with all four indicator fields assigned, `OnConnection(true)` sets `onlineSprite` and "Online", or "Online (slow connection)" when the slow flag is set, while `EnableLoginUI(true)` still runs. Second, `OnConnectionLost("idle")` shows "Offline: idle" with `offlineSprite`, and `OnConnectionLost("")` shows "Offline". Third, `OnUpdateConnectionStatus("")` leaves the text unchanged and a non-empty message replaces it without touching the sprite. Fourth, with all indicator fields left null, every handler runs without throwing and the login fields still become interactive after a successful connection.

@@ -5,7 +5,8 @@
  * Login requests go out through SFSConnect. Success, errors, lobby data and room joins come back
  * through the handlers, which update the UIManager and GameController singletons. Logout, leaving
  * a game room and a lost connection each tear down the running game and bring back the front
- * panel.
+ * panel. The signal indicator (signalBG and signalStatusMsg) follows the connection state
+ * throughout, when the scene assigns it.
  */
 using Sfs2X.Util;
 using Sfs2X.Entities.Data;
@@ -34,6 +35,15 @@
         public Text LobbyUserNameTxt, LobbyBalanceTxt;
         public Sprite offlineSprite;
         public Sprite onlineSprite;
+
+        // Texts shown by the signal indicator in signalStatusMsg.
+        const string SignalConnectingMsg = "Connecting...";
+        const string SignalOnlineMsg = "Online";
+        const string SignalSlowMsg = "Online (slow connection)";
+        const string SignalOfflineMsg = "Offline";
+
+        // Last state passed to SetSignalStatus, so that status text updates keep the current sprite.
+        bool signalOnline;
 
         // Use this for initialization
         void Start()
@@ -62,14 +72,15 @@
         }
 
         /// <summary>
-        /// Disables the login fields. It then either reuses a live connection by calling
-        /// OnConnection(true) directly, or builds a new SmartFox client and connects. The first and
-        /// last branches behave the same because InitSmartFox drops any old client before creating
-        /// a new one.
+        /// Disables the login fields and marks the signal indicator as connecting. It then either
+        /// reuses a live connection by calling OnConnection(true) directly, or builds a new SmartFox
+        /// client and connects. The first and last branches behave the same because InitSmartFox
+        /// drops any old client before creating a new one.
         /// </summary>
         public void Reconnect()
         {
             EnableLoginUI(false);
+            SetSignalStatus(false, SignalConnectingMsg);
 
             if (!SFSConnect.IsInitialized)
             {
@@ -109,6 +120,30 @@
 
             nameInput.Select();
             nameInput.ActivateInputField();
+        }
+
+        /// <summary>
+        /// Updates the signal indicator: signalBG shows onlineSprite or offlineSprite and
+        /// signalStatusMsg shows the given text. Each part is skipped when it is not assigned,
+        /// because scenes that build the login view in code may leave the indicator empty.
+        /// </summary>
+        void SetSignalStatus(bool online, string message)
+        {
+            signalOnline = online;
+
+            if (signalBG != null)
+            {
+                Sprite sprite = online ? onlineSprite : offlineSprite;
+                if (sprite != null)
+                {
+                    signalBG.sprite = sprite;
+                }
+            }
+
+            if (signalStatusMsg != null)
+            {
+                signalStatusMsg.text = message;
+            }
         }
 
         /// <summary>
@@ -306,7 +341,8 @@
 
         /// <summary>
         /// Repeats the logout teardown, with StopGame before ClearGame, and shows the retry panel.
-        /// The reason text is ignored here. SFSConnect's Update may reconnect on its own while the
+        /// The signal indicator goes offline and shows the reason text after "Offline: ", or just
+        /// "Offline" when there is none. SFSConnect's Update may reconnect on its own while the
         /// retry count allows it.
         /// </summary>
         void OnConnectionLost(string message)
@@ -323,10 +359,20 @@
 
             UIManager.Instance.frontPanel.SetActive(true);
             UIManager.Instance.retryConPanel.SetActive(true);
-        }
-
+            SetSignalStatus(false, string.IsNullOrEmpty(message) ? SignalOfflineMsg : SignalOfflineMsg + ": " + message);
+        }
+
+        /// <summary>
+        /// Shows SFSConnect's status text in the signal indicator. The sprite keeps following the
+        /// last connection result, and an empty message leaves the current text in place.
+        /// </summary>
         public void OnUpdateConnectionStatus(string message)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            SetSignalStatus(signalOnline, message);
         }
 
         /// <summary>
@@ -341,6 +387,11 @@
                 if (SFSConnect.Instance.IsSlowInternetConnectivity)
                 {
                     ShowErrorAndMsg("Slow Internet Connectivity. Playing " + Application.productName + " is not recommended on this connection");
+                    SetSignalStatus(true, SignalSlowMsg);
+                }
+                else
+                {
+                    SetSignalStatus(true, SignalOnlineMsg);
                 }
                 EnableLoginUI(true);
             }
@@ -348,6 +399,7 @@
             {
                 UIManager.Instance.retryConPanel.SetActive(false);
                 UIManager.Instance.networkErrorPanel.SetActive(true);
+                SetSignalStatus(false, SignalOfflineMsg);
             }
         }
     }
